When a SCPI request does not succeed, the response only says that it is not OK. A request that was never sent, a silent instrument, a garbled reply, a reply to some other command and a plain refusal by the instrument all look alike unless the caller picks the raw text apart again. The status word the instrument sent is dropped too.

Let callers read from the response which of these cases occurred, and what status word came back for their command, even when no data follows it. What counts as OK, and the existing response contents, must stay as they are.

A response carries the raw text, the command, the data and one boolean, isOk. That boolean has to stand for several quite different endings, and only the successful one can be recognised from it. For a class whose job is to interpret an instrument's reply, that throws away most of what the interpretation found out.

The loss happens in Parse. The first guard covers an empty reply and an empty request command together. The next covers a reply with fewer than three comma fields and a reply whose first field is not the request command. Both guards return through the same two-argument constructor, which stores the text and the command and nothing about the reason. Parse knows the reason at that moment and then forgets it.

The status field fares no better. Parse compares split[1] with "OK" ignoring case and keeps only the result. If an instrument answers with a word other than OK, that word survives only inside the raw text, and a caller who wants it has to repeat the splitting that Parse has already done.

The distinction matters because the sensible reaction differs. Resending may help after silence or a garbled line; it rarely helps when the instrument has understood the command and refused it. A reply that belongs to another command hints that requests and replies have drifted out of step, which is a different problem again. I infer these uses from the meaning of the cases, not from a particular caller.

I want a single value that names the ending, plus the status word as text. An enumeration called ReplyOutcome fits, with NotSent, NoReply, Malformed, CommandMismatch, Rejected and Ok. Several more booleans would be the closest match to the present style, but they could contradict each other and callers would have to know in which order to test them. I nest the enumeration in the class because it has no meaning apart from it, and so it cannot clash with another type in the namespace.

Throwing from Parse for bad replies is the other route, and I reject it. The class promises an object that reports not OK, and the dispatcher hands the result of Parse straight back to its own caller, so an exception would surface in places that today get a plain response. Adding read-only properties leaves that contract alone.

The shared Empty instance needs its own case. Its comment says it is returned when a request could not be sent, and the dispatcher does return it. It comes from the parameterless constructor, so giving the new field an initial value of NotSent is enough. Parse never produces that value, which keeps "never sent" apart from "sent, but nothing came back".

Take "VOLT:ECHO,ERROR,-113\n" for the command "VOLT:ECHO" with a newline terminator. At present the result has IsOk false and Data "-113", and the word ERROR is only in the raw text. Afterwards IsOk and Data are the same, Outcome is Rejected and StatusText is "ERROR". The data offset is still 9+1+5+1, which is 16, because the way it is computed does not move.

Now take "CURR:ECHO,OK,0.2\n" for that same command. At present it gives IsOk false and empty data, exactly what a line of noise gives. Afterwards it gives CommandMismatch with an empty StatusText. I leave the status empty on purpose: the OK in that line belongs to a different command, and showing it beside this one would mislead.

The short reply needs the most care. "VOLT:ECHO,ERROR" has two fields, so Parse turns it down for lacking data, and it must go on doing so with IsOk false, even for "VOLT:ECHO,OK". Its outcome is Malformed, because the expected form is command, status and data. Still, the command matches and a status word is there, so I keep the word in StatusText. A caller can then see that the instrument said ERROR without the class widening what it accepts. In a short reply the status is the last field, so a terminator that Trim does not remove could cling to it; trimming it with the same terminator array that the data uses deals with that.

Order decides the overlapping cases. The field count is checked before the command, so "CURR:ECHO,OK" is Malformed, not a mismatch, since one cannot trust the first field of an incomplete line very far. An empty reply is checked before an empty command, so having nothing at all always reads as NoReply. A real reply paired with an empty request command becomes CommandMismatch, as there is nothing it could match. A reply of only a line ending trims down to one empty field and is Malformed, because something did arrive.

I keep isOk as a field, and the constructor for complete replies sets outcome from the same boolean, Ok when it is true and Rejected otherwise. The two therefore cannot disagree, and the other constructor never touches isOk, so it stays false. StatusText for a complete reply is the field exactly as received: " OK" with a leading space already fails the comparison, and showing the space explains why it counts as Rejected.

One oddity I leave alone. Parse splits the trimmed text but takes the data from the untrimmed text, so leading whitespace shifts the data offset. Correcting that would alter Data for such replies, which is a separate decision from reporting why a reply is not OK. The new values come from the trimmed fields, so this shift does not reach them.

Tests should pin one input per outcome, with IsOk true only for Ok, and check that Empty reports NotSent. They should cover the two-field reply with a matching command, with another command, and with a terminator such as a semicolon that ordinary trimming leaves in place. A lower-case "ok" should yield Ok with StatusText "ok", and "VOLT:ECHO,OK,1,2" should still give the data "1,2". Parse keeps its signature, so the dispatcher's call compiles as it stands.

@@ -1,7 +1,7 @@
 /*
  * Holds a parsed SCPI reply of the form command, status and data separated by commas. Parse is the
- * only public way to build one that carries data. Replies that do not fit keep their raw text and
- * report not OK.
+ * only public way to build one that carries data. Replies that do not fit keep their raw text,
+ * report not OK and tell through Outcome why they do not fit.
  */
 using System;
 
@@ -14,6 +14,46 @@
     /// </summary>
     public class ScpiResponse: IResponse
     {
+        #region 类型定义
+
+        /// <summary>
+        /// How a request ended, as far as its reply shows.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// The request could not be sent, so there is no reply to judge.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The reply is null or empty.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The reply has fewer than the three fields command, status and data.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The reply is complete but does not belong to the request command.
+            /// </summary>
+            CommandMismatch,
+
+            /// <summary>
+            /// The reply belongs to the request command and carries a status other than OK.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The reply belongs to the request command and its status is OK.
+            /// </summary>
+            Ok
+        }
+
+        #endregion
+
         #region 数据属性
 
         /// <summary>
@@ -38,6 +78,15 @@
         public string Data
         {
             get { return data; }
+        }
+
+        /// <summary>
+        /// Status word the instrument sent for this command, in its own spelling. Also kept when
+        /// the reply ends after the status; empty when no status for this command came back.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
         }
 
         /// <summary>
@@ -55,6 +104,14 @@
         public bool IsOk
         {
             get { return isOk; }
+        }
+
+        /// <summary>
+        /// Tells why a response is not OK; it is ReplyOutcome.Ok exactly when IsOk is true.
+        /// </summary>
+        public ReplyOutcome Outcome
+        {
+            get { return outcome; }
         }
 
         /// <summary>
@@ -82,11 +139,13 @@
         private string response = string.Empty;
         private string command = string.Empty;
         private string data = string.Empty;
+        private string statusText = string.Empty;
         private bool isOk = false;
+        private ReplyOutcome outcome = ReplyOutcome.NotSent;
         private static readonly char separtor = ','; // 默认的分隔符
         /// <summary>
-        /// Shared instance with empty strings and IsOk false, returned when a request could not be
-        /// sent.
+        /// Shared instance with empty strings, IsOk false and Outcome NotSent, returned when a
+        /// request could not be sent.
         /// </summary>
         public static readonly ScpiResponse Empty = new ScpiResponse();
 
@@ -97,19 +156,23 @@
         { }
 
         /// <summary>
-        /// Used for unparsable replies: keeps the raw text and the command, and leaves the data
-        /// empty and IsOk false.
-        /// </summary>
-        private ScpiResponse(string resp, string requestCmd)
+        /// Used for unparsable replies: keeps the raw text, the command, the reason and any status
+        /// word found, and leaves the data empty and IsOk false.
+        /// </summary>
+        private ScpiResponse(string resp, string requestCmd, ReplyOutcome reason, string statusText)
         {
             response = resp;
             command = requestCmd;
-        }
-
-        private ScpiResponse(string resp, bool status, string command, string data)
+            outcome = reason;
+            this.statusText = statusText;
+        }
+
+        private ScpiResponse(string resp, bool status, string statusText, string command, string data)
         {
             response = resp;
             isOk = status;
+            outcome = status ? ReplyOutcome.Ok : ReplyOutcome.Rejected;
+            this.statusText = statusText;
             this.command = command;
             this.data = data;
         }
@@ -123,15 +186,27 @@
         /// <returns>ScpiResponse类型实例</returns>
         public static ScpiResponse Parse(string received, string requestCommand, char[] terminator)
         {
-            if (string.IsNullOrEmpty(received) || string.IsNullOrEmpty(requestCommand))
-                return new ScpiResponse(received, requestCommand);
+            if (string.IsNullOrEmpty(received))
+                return new ScpiResponse(received, requestCommand, ReplyOutcome.NoReply, string.Empty);
+            // Without a request command there is nothing the reply could belong to.
+            if (string.IsNullOrEmpty(requestCommand))
+                return new ScpiResponse(received, requestCommand, ReplyOutcome.CommandMismatch, string.Empty);
 
             string strReceived = received.Trim();
             string[] split = strReceived.Split(separtor);
-            // At least three comma fields are required, and the first must equal the request
-            // command ignoring case; a reply of only command and status is rejected.
-            if ((split.Length < 3) || !string.Equals(split[0], requestCommand, StringComparison.OrdinalIgnoreCase))
-                return new ScpiResponse(received, requestCommand);
+            bool isSameCommand = string.Equals(split[0], requestCommand, StringComparison.OrdinalIgnoreCase);
+            // At least three comma fields are required. A reply of only command and status is not
+            // OK whatever the status says, but its status word is kept for the caller.
+            if (split.Length < 3)
+            {
+                string shortStatus = (isSameCommand && (split.Length == 2))
+                    ? split[1].TrimEnd(terminator)
+                    : string.Empty;
+                return new ScpiResponse(received, requestCommand, ReplyOutcome.Malformed, shortStatus);
+            }
+            // The first field must equal the request command ignoring case.
+            if (!isSameCommand)
+                return new ScpiResponse(received, requestCommand, ReplyOutcome.CommandMismatch, string.Empty);
             // Any status other than OK, in any letter case, makes IsOk false, while the data is
             // still extracted.
             bool status = string.Equals(split[1], "OK", StringComparison.OrdinalIgnoreCase);
@@ -143,7 +218,7 @@
             // terminators. "VOLT:ECHO,OK,1,2" gives "1,2".
             string resultStr = received.Substring(index).TrimEnd(terminator);
 
-            return new ScpiResponse(received, status, requestCommand, resultStr);
+            return new ScpiResponse(received, status, split[1], requestCommand, resultStr);
         }
 
         #endregion
